Uploading a file for a dataset entry opened from the overview grid stores nothing. Opening the entry marks its file id as "*", and the upload then updates the template whose Template_Id is "*". That matches no row. The user still sees "Die Datei wurde importiert und als Ausprägung angelegt."

An upload for such an entry should replace the file already stored for that entry's attribute and reference. If the entry has no file yet, it should create one like a fresh upload. An update that reaches no template must be reported as a failure, never as a success.

When the feature-text box is hidden, the file branch of bu_dataset_browser_Click reads the chosen file into lData. It then chooses between two SQL batches by looking at tb_dataset_file_id.Text. An empty text builds the three inserts into Templates, Features and Features_Dataset, linked by the timestamp lTid. Any other text builds an UPDATE of Templates WHERE [Template_Id] = @TemplateId, with lTemplateId taken straight from the text box. The existing comment says outright that this includes the "*" that the grid edit handler writes.

Dgr_Dataset_Overview_OnBeginningEdit writes exactly that "*" when a row is loaded into the form. It also sets the reference label to ">" + Definition + "<" and selects the attribute. For such an entry the upload probably reaches the update path with lTemplateId equal to "*". The batch becomes an UPDATE of Templates where the id is "*". A timestamp id like "202401011200000000" can never equal that, so no row changes. ExecuteNonQuery returns a count, but the code ignores it. The success branch logs "Feature-Datei aktualisiert." and shows the import message anyway. The user believes the file was replaced, and nothing was written.

So "*" means "an existing entry whose template id I do not know", but the upload treats it as an id. The missing step is to turn "*" into a real Template_Id before the batch is chosen. The insert batch already shows how a file feature is linked. The template, the Features row with Name '*FILE*' and the Features_Dataset row all share one id. That id is the Template_Id and the Feature_Id at the same time.

I therefore look up the Template_Id of a template joined to a Features row with the selected attribute and Name '*FILE*', and to a Features_Dataset row with the entry's reference. The attribute id and the reference are computed the same way the insert path computes them today. I move that computation ahead of the branch and run it when the id is either "" or "*". For any other id, lAttributeId and lReference stay empty, as they do now.

The lookup goes into a small private method that takes the already open connection and returns the id, or an empty string when nothing matches. If several file features ever match, TOP 1 ordered by Template_Id descending picks the newest. The ids are 18-digit timestamps in "yyyyMMddHHmmssffff" form, so they sort chronologically as text.

What should happen when "*" resolves to nothing? Then the entry has no file feature yet. I let it fall through to the insert path, as if the id had been empty. A new template, feature and dataset link are created, and the existing message "Die Datei wurde importiert und als Ausprägung angelegt." is then true. The alternative is an error that forces the user to clear the id somehow, but the form offers no other way to attach a first file to an entry opened from the grid. To make the branch explicit, I store the decision in a local flag. The later success handling checks that flag instead of re-reading tb_dataset_file_id.Text, which by then may still hold "*" when the lookup found nothing.

The lookup runs outside the main try, because sUpdate is assigned only after it. So it gets its own try. A failure logs through Logging.Log_DB and shows the same "Can not open connection: " message the main catch uses. It then closes and disposes conn and returns without touching the database. Without this, an exception during the lookup would escape the click handler.

The second half of the fix is honesty about the result. ExecuteNonQuery now feeds a local count. On the update path, a count of 0 means no template carries the id. That can still happen when the text box holds an id whose template was deleted. In that case I log an error and show a message that the file was not imported. I also close the connection and return before the checkboxes are enabled or the list is refreshed.

I test for exactly 0 rather than "not positive". The batch starts with SET LANGUAGE German, which adds nothing to the count. Still, a server running with NOCOUNT on would report -1 for a successful update, and that must not be misread as a failure.

On a successful update, tb_dataset_file_id.Text receives the resolved id. That replaces "*", so a second upload for the same entry goes straight to the update without another lookup. This mirrors what the insert path already does with lTid.

Two examples, present against new. Take an entry opened from the grid whose file feature is stored under "202401011200000000". Today the update targets "*", changes 0 rows and reports success. With the fix, the lookup returns "202401011200000000", the update changes one row and logs "Feature-Datei aktualisiert.", and the text box then shows that id. Now take a grid entry without any file feature. Today it also updates 0 rows and reports success. With the fix, the lookup returns "", and the three inserts run under a fresh lTid. A plain new upload with an empty id behaves exactly as before. An upload with a real id that still exists also behaves as before, apart from the count check.

Two comments become false and need mending: the one that declares "*" an update target, and the one on the grid handler, which should explain what "*" stands for. The web branch, the parameter list and the catch block stay as they are.

A test should pin four things. A "*" entry with an existing file updates that template and leaves the resolved id in the text box. A "*" entry without a file inserts three linked rows. An update whose id matches no template shows the failure message and stores nothing. An empty id still inserts as today.

@@ -123,6 +123,27 @@
             return lName;
         }
 
+        /// <summary>
+        /// Returns the Template_Id of the file feature stored for the attribute and reference, or
+        /// an empty string if the entry has no file yet. Template, feature and dataset link share
+        /// one id, as the upload inserts them.
+        /// </summary>
+        private string find_feature_template(SqlConnection conn, string attributeId, string reference)
+        {
+            var sSelect = "SELECT TOP 1 t.[Template_Id] FROM [Templates] t " +
+                          "INNER JOIN [Features] f ON f.[Feature_Id] = t.[Template_Id] " +
+                          "INNER JOIN [Features_Dataset] d ON d.[Feature_Id] = f.[Feature_Id] " +
+                          "WHERE f.[Attribute_Id] = @AttributeId AND f.[Name] = '*FILE*' AND d.[Reference] = @Reference " +
+                          "ORDER BY t.[Template_Id] DESC";
+            using (SqlCommand command = new SqlCommand(sSelect, conn) { CommandTimeout = Convert.ToInt32(this._ctimeout) })
+            {
+                command.Parameters.AddWithValue("@AttributeId", attributeId ?? string.Empty);
+                command.Parameters.AddWithValue("@Reference", reference ?? string.Empty);
+                var result = command.ExecuteScalar();
+                return result == null || result == DBNull.Value ? string.Empty : result.ToString();
+            }
+        }
+
         private void bu_dataset_browser_Click(object sender, RoutedEventArgs e)
         {
             // A visible feature-text box selects web mode, which fetches the page text. Otherwise
@@ -164,13 +185,38 @@
                     var lReference = string.Empty;
                     var lTemplateId = this.tb_dataset_file_id.Text;
 
-                    // An empty id inserts template, feature and dataset link. Any other value
-                    // updates the template, including the "*" that the grid edit handler writes.
-                    if (this.tb_dataset_file_id.Text == "")
-                    {
-                        // hochladen
+                    // A new upload needs attribute and reference for the inserts, an entry opened
+                    // from the overview ("*") needs them to find the template holding its file.
+                    if (lTemplateId == "" || lTemplateId == "*")
+                    {
                         lAttributeId = this.attribute_id(this.lb_dataset_attributes.SelectedValue.ToString(), this.la_dataset_table.Content.ToString()) + string.Empty;
                         lReference = this.la_dataset_reference.Content.ToString().Substring(1, this.la_dataset_reference.Content.ToString().Length - 2);
+                    }
+
+                    // "*" is no Template_Id. It is replaced by the id of the file feature stored
+                    // for the attribute and reference, or by "" if the entry has no file yet.
+                    if (lTemplateId == "*")
+                    {
+                        try
+                        {
+                            lTemplateId = this.find_feature_template(conn, lAttributeId, lReference);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Log_DB("Datei konnte nicht bearbeitet werden.", "SELECT", "FEATURE", "ERROR", 1, ex.Message);
+                            MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                            conn.Close();
+                            conn.Dispose();
+                            return;
+                        }
+                    }
+
+                    // An empty id inserts template, feature and dataset link. Any other value
+                    // updates the template with that id.
+                    var lInsert = lTemplateId == "";
+                    if (lInsert)
+                    {
+                        // hochladen
                         sUpdate = "SET LANGUAGE German;" +
                                   "INSERT INTO Templates ([Template_Id],[Name],[File],[RowGuid],[Table_Name],[Create_Date],[Create_User],[Update_Date],[Update_User],[Type],[Owner],[Filename],[Filename_Long]) VALUES (@Tid,@Name, @Data, default,@Table,@Now,@User,@Now,@User,'Feature','0',@Filename,@FilenameLong);" +
                                   "INSERT INTO Features ([Feature_Id], [Attribute_Id], [Name]) " +
@@ -202,18 +248,31 @@
                         command.Parameters.AddWithValue("@AttributeId", lAttributeId);
                         command.Parameters.AddWithValue("@Reference", lReference);
                         command.Parameters.AddWithValue("@TemplateId", lTemplateId ?? string.Empty);
-                        command.ExecuteNonQuery();
+                        var lRows = command.ExecuteNonQuery();
                         command.Dispose();
-                        if (this.tb_dataset_file_id.Text == "")
+                        if (lInsert)
                         {
                             Logging.Log_DB("Feature-Datei importiert.", "INSERT", "FEATURE", "", 0, sUpdate);
                             // Storing the new id means the next upload for this entry takes the
                             // update path.
                             this.tb_dataset_file_id.Text = lTid;
                         }
+                        else if (lRows != 0)
+                        {
+                            Logging.Log_DB("Feature-Datei aktualisiert.", "UPDATE", "FEATURE", "", 0, sUpdate);
+                            // The resolved id replaces "*", so the next upload for this entry
+                            // updates the same template without another lookup.
+                            this.tb_dataset_file_id.Text = lTemplateId;
+                        }
                         else
                         {
-                            Logging.Log_DB("Feature-Datei aktualisiert.", "UPDATE", "FEATURE", "", 0, sUpdate);
+                            // No template carries this id, so nothing was stored. The upload is
+                            // reported as failed instead of as imported.
+                            Logging.Log_DB("Feature-Datei nicht gefunden.", "UPDATE", "FEATURE", "ERROR", 1, sUpdate);
+                            MessageBox.Show(Application.Current.MainWindow, "Zu dieser Ausprägung wurde keine Datei gefunden. Die Datei wurde nicht importiert.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                            conn.Close();
+                            conn.Dispose();
+                            return;
                         }
                         this.cb_dataset_file_link.IsEnabled = true;
                         this.cb_dataset_file_show.IsEnabled = true;
@@ -310,6 +369,8 @@
             if (this.dgr_Dataset_Overview.SelectedIndex > -1)
             {
                 DefinitionsInfo selectedDefinition = this.dgr_Dataset_Overview.SelectedItem as DefinitionsInfo;
+                // "*" marks an existing entry whose template id is not known here. The upload
+                // looks it up from the attribute and reference before storing the file.
                 this.tb_dataset_file_id.Text = "*";
                 if (selectedDefinition != null)
                 {
